The heir table keeps no degree for the nephews' and the cousins' rows. Relatives on the full line and on the paternal line are therefore weighed only by line, never by degree. Suppose the deceased leaves a full brother's grandson and a paternal brother's son. The table shows one full nephew and one paternal nephew, and the full line is probably put first. By the asabah order, though, the nearer degree comes before the stronger line, so the paternal nephew should take the residue. The same fault affects uncles' sons, and it affects the tanzil places of distant relatives. Both solving paths should follow the correct order.

BuildTable sorts the living relatives into rows by RowOf(Chain(q)). Inside one row it keeps only the nearest members; the farther ones, except a son's daughter at the depth of the sons' line males, get AddHajib(members[0]) and are dropped. It writes the count of the nearest members into column 1. It writes their depth into column 2, but only for the son's line and the grandmothers. RowOf sends every full brother's son, at any depth, to FullNephews, and every paternal brother's son to PaternalNephews. Sons of uncles go to FullUncles + 2 or PaternalUncles + 2. So a full brother's son's son has chain length 3, and a paternal brother's son has chain length 2. Each is the nearest of its own row, and each row is recorded as count 1 with no depth.

Nothing downstream can recover the missing degree. NonZaweeArhamProblem receives the table but none of the relatives, and the case classes read the counts. With one member in each of the two nephew rows, they can only apply the line order. That probably means the full line excludes the paternal one. In asabah, however, the nearer degree is decided before the strength of the line. A paternal brother's son excludes a full brother's grandson, and a paternal uncle's son excludes a full uncle's grandson. The other two cases already come out right. When the depths are equal, the full line rightly wins. When the paternal line is deeper, the full line wins anyway. So only one case goes wrong: the paternal row is strictly nearer than the full row.

One fix would be to write the depth into column 2 for these rows and let the case classes compare degrees. That changes every case class's reading of the table and reaches well beyond this file. The simpler fix belongs here, because this file already settles exclusion by depth inside a row. It can settle this one cross-row exclusion the same way, before the table leaves the file. I keep the two pairs of rows in one small static table, {FullUncles + 2, PaternalUncles + 2} beside {FullNephews, PaternalNephews}. Those cousin rows are exactly the expressions RowOf returns, so they cannot drift from it.

After the per-row loop in BuildTable, each rowMembers list holds only members of one depth, so the first member stands for the whole row. If both rows of a pair have members and the paternal one's chain is shorter, every full-line member gets AddHajib with the paternal member. The full row's list is then cleared, and its count cell is reset. I reset the cell to the value WarathahTable.Create gives, because an empty row skipped by the loop keeps exactly that value. That is safer than guessing what CountText(0) writes.

These relatives then fall out of SolveOrdinary exactly as the farther members of a row already do: they are no longer in rowMembers. Solve has already reset their TotalRatio, so they show nothing. I do not set IsMahjoob on them, so they match the existing in-row exclusion. The ordinary flag in Solve is unaffected, because the paternal row still has members.

TanzilShares builds its own table of places and has the same gap. Here, though, column 2 is filled for every row from the place's chain length. After that table is built, I compare Depth on the two rows of each pair. If the paternal row is nearer, I restore both cells of the full row from a fresh Create table. RunCase then skips that row, because its count is zero.

That creates a new edge case in the share loop. The places of the emptied row still pass through it, and the current line divides share by WarathahTable.Count(t, row), which would now be zero. So I read the count once. A count of zero joins the existing farther-than-depth test and sets the share to zero. The division happens only when the count is positive. Split still runs with a zero amount, so those relatives get an explicit zero entry and later IsMahjoob, as farther places do today. The fard and taseeb values read from an emptied row are the Create defaults, which the existing sums over all rows already read.

Here is an ordinary example. Take a full brother's son's son (chain akhShaqeeq, ebn, ebn) and a paternal brother's son (chain akhLeAbb, ebn). Today, FullNephews and PaternalNephews both show count 1, and the full line probably takes the whole estate. With the new lines, FullNephews is emptied and the grandnephew records the paternal nephew as his hajib. PaternalNephews alone goes to NonZaweeArhamProblem, and the paternal nephew's TotalRatio becomes 1.

Here is a tanzil example under the Shafey school. Take a daughter of a full brother's son's son (place depth 3 in FullNephews) and a daughter of a paternal brother's son (place depth 2 in PaternalNephews). Today both rows count 1 and the full-line place probably takes the residue. Now the full row is cleared, its place gets zero, and the paternal place takes the residue.

A test should solve the first example and pin both ratios. It should do the same with a full uncle's grandson beside a paternal uncle's son, and BuildTable should show the full row's count equal to a fresh table's. Equal-depth and deeper-paternal cases should keep their present results. The class comment and the summaries of BuildTable and TanzilShares need a sentence each, because they describe exclusion as happening only within a row.

@@ -2,7 +2,9 @@
  * The solver the problem tab builds from its Relative records. Solve sorts the living relatives
  * by the Relation chain that joins each to the deceased: every chain of an ordinary heir names one
  * row of the heir table (WarathahTable); a farther one of the same row is excluded by the nearer,
- * but a son's daughter beside a son's line male of her depth shares his residue in his row;
+ * and the full nephews' or full cousins' line by a nearer paternal one (the table keeps no depth
+ * for those rows), but a son's daughter beside a son's line male of her depth shares his residue
+ * in his row;
  * every other chain is a distant relative (zawee al-arham). With ordinary heirs other than the
  * spouses, the table goes to NonZaweeArhamProblem and its amounts and parts are handed out to
  * each heir. With none but a spouse, the spouse takes the full share and the distant relatives
@@ -32,6 +34,16 @@
         /// <summary>The living relatives of each table row, nearest first.</summary>
         private List<Relative>[] rowMembers;
         private List<Relative> zaweeArham;
+        /// <summary>
+        /// The full and the paternal rows of the nephews and of the cousins. The heir table keeps
+        /// no depth for them, so the nearer degree, which comes before the stronger line, is
+        /// settled here.
+        /// </summary>
+        private static readonly int[,] linePairs =
+        {
+            { WarathahTable.FullNephews, WarathahTable.PaternalNephews },
+            { WarathahTable.FullUncles + 2, WarathahTable.PaternalUncles + 2 }
+        };
 
         public MawareethProblem(List<Relative> aqareeb, Relative motawaffa, Mazhab mazhab, SubHanafyMazhab subMazhab, string tarekaText)
         {
@@ -83,7 +95,8 @@
         /// Sorts the living relatives into the table rows and the distant relatives, and builds the
         /// heir table: the count of each row's nearest members, and their depth for the son's line
         /// and the grandmothers. A farther son's daughter at the depth of the sons' line males joins
-        /// their row, one unit against a male's two.
+        /// their row, one unit against a male's two. The full nephews' or full cousins' row is
+        /// emptied when the paternal line's row is nearer, its members excluded by the paternal one.
         /// </summary>
         internal string[,] BuildTable()
         {
@@ -122,6 +135,17 @@
                 table[r, 1] = WarathahTable.CountText(rowMembers[r].Count);
                 if (r == WarathahTable.Sons || r == WarathahTable.SonsDaughters || (r >= WarathahTable.MaternalGrandMothers && r <= WarathahTable.GrandFathersGrandMothers))
                     table[r, 2] = depth.ToString();
+            }
+            string[,] empty = WarathahTable.Create();
+            for (int p = 0; p < linePairs.GetLength(0); p++)
+            {
+                int full = linePairs[p, 0], paternal = linePairs[p, 1];
+                if (rowMembers[full].Count == 0 || rowMembers[paternal].Count == 0 || Chain(rowMembers[paternal][0]).Count >= Chain(rowMembers[full][0]).Count)
+                    continue;
+                foreach (Relative far in rowMembers[full])
+                    far.AddHajib(rowMembers[paternal][0]);
+                rowMembers[full].Clear();
+                table[full, 1] = empty[full, 1];
             }
             return table;
         }
@@ -369,7 +393,7 @@
         /// included) and the grandfather-with-siblings rule, and share each heir's part among the
         /// nearest relatives in his place: equally under the Hanbaly school and on a uterine line, else
         /// a male twice a female. As in the heir table, a farther place of a row is excluded by the
-        /// nearer.
+        /// nearer, and a full nephew's or full cousin's place by a nearer one of the paternal line.
         /// </summary>
         private Dictionary<Relative, FractionNumber> TanzilShares()
         {
@@ -382,6 +406,16 @@
                     continue;
                 t[row, 1] = WarathahTable.CountText(WarathahTable.Count(t, row) + 1);
                 t[row, 2] = Chain(place.Key).Count.ToString();
+            }
+            string[,] empty = WarathahTable.Create();
+            for (int p = 0; p < linePairs.GetLength(0); p++)
+            {
+                int full = linePairs[p, 0], paternal = linePairs[p, 1];
+                if (WarathahTable.Count(t, full) > 0 && WarathahTable.Count(t, paternal) > 0 && WarathahTable.Depth(t, paternal) < WarathahTable.Depth(t, full))
+                {
+                    t[full, 1] = empty[full, 1];
+                    t[full, 2] = empty[full, 2];
+                }
             }
             ArrayList entitledPeople = new ArrayList();
             for (int r = 0; r < WarathahTable.Rows; r++)
@@ -401,11 +435,12 @@
                 FractionNumber share = residue.Numerator == 0 || fixedShares > 1
                     ? WarathahTable.Value(t[row, 3]) / fixedShares
                     : WarathahTable.Value(t[row, 3]) + WarathahTable.Value(t[row, 4]) * (1 - fixedShares);
-                if (Chain(place.Key).Count > WarathahTable.Depth(t, row))
+                int count = WarathahTable.Count(t, row);
+                if (count == 0 || Chain(place.Key).Count > WarathahTable.Depth(t, row))
                     share = new FractionNumber(0);
                 int nearest = place.Min(q => Line(q).Count);
                 List<Relative> group = place.Where(q => Line(q).Count == nearest).ToList();
-                Split(group, share / WarathahTable.Count(t, row), int.MaxValue, mazhab == Mazhab.Hanbaly || place.Key.IsLeOmm(), shares);
+                Split(group, count == 0 ? share : share / count, int.MaxValue, mazhab == Mazhab.Hanbaly || place.Key.IsLeOmm(), shares);
                 foreach (Relative q in place)
                     q.Daleel = "Tanzil: " + place.Key.DisplayName;
             }
